The statistics panel is always placed in the bottom-right corner of the video tile. When that corner holds something important in the picture, such as a channel logo or subtitles, the panel covers it and there is no way to move it. Callers should be able to put the panel in any of the four corners. Bottom-right stays the default, so existing tiles look the same.

Today `UpdateOverlaySize` works out the panel's position from a single fixed rule, labelled "Bottom-right positioning". The rule sets x to the parent's client width minus `Width`, `Margin` and an extra 27 pixels, and y to the client height minus `Height` and `Margin`. Both values are then clamped to 0. The class header comment and the doc comment on `Margin` also describe the panel as anchored to the bottom and right edges. Nothing in the class lets a caller choose anything else. Wherever that corner of the video is busy, the panel covers it.

I plan to add a public `Corner` property of a nested `OverlayCorner` enum with four values: BottomRight, BottomLeft, TopRight and TopLeft. Its backing field starts at BottomRight. I am using my own small enum rather than `ContentAlignment`, because that type also has middle and centre positions that make no sense for a corner panel and would need extra rules. The setter does nothing when the value is unchanged. Otherwise it calls `UpdateOverlaySize`, so the panel moves straight away without waiting for the parent's next resize. That method already returns early when `Parent` is null, so setting `Corner` before the control is added to a parent is safe. The value is then used when `OnParentChanged` calls `UpdateOverlaySize`.

Inside `UpdateOverlaySize`, two booleans decide whether the panel sits on the left or the right, and at the top or the bottom. The right-side and bottom-side formulas stay exactly as they are, including the odd extra 27 pixels on the right. This keeps the default position pixel-identical for the callers that never touch `Corner`. The left and top offsets are plain `Margin`. The existing `Math.Max(0, …)` clamp still applies to every corner, although for left and top it can never trigger. The scaling and size logic above the position is untouched, so the panel's size does not depend on the corner.

Here is the existing 708×400 example, where scale 2 gives a 144×166 panel. With the default corner, x is 708−144−10−27 = 527 and y is 400−166−10 = 224, exactly as now. With TopLeft, both x and y are 10. With TopRight, x is 527 and y is 10. For a small 177×100 parent, the panel hits the 50-pixel floor. BottomRight then gives x = 177−50−37 = 90 and y = 100−50−10 = 40. BottomLeft gives x = 10 and y = 40.

The four comments that speak of the bottom-right placement need mending. These are the class header, the `Margin` summary, the "Bottom-right positioning" label, and the worked example beside the position code. A test should check that a fresh overlay reports BottomRight and lands at (527, 224) in a 708×400 parent. It should also check that switching to TopLeft moves it to (10, 10) immediately, with no parent resize in between. Finally, setting the same corner twice should leave the location unchanged.

@@ -1,6 +1,6 @@
 /*
- * Draws a compact, semi-transparent statistics panel as a child control in the bottom-right corner
- * of its parent. Each parent resize rescales the panel from a 354×200 reference cell to a 72×83
+ * Draws a compact, semi-transparent statistics panel as a child control in a chosen corner of its
+ * parent (bottom-right by default). Each parent resize rescales the panel from a 354×200 reference cell to a 72×83
  * reference panel. Each resize of the panel itself rebuilds its pixel-sized fonts and repaints.
  * The display strings and the alarm flag are set from outside; setting them does not repaint, so
  * new values appear on the next paint.
@@ -19,9 +19,34 @@
         private const float ReferenceOverlayHeight = 83f;
         /// <summary>
         /// This constant shadows Control.Margin inside the class and is the gap in pixels from the
-        /// parent's bottom and right edges.
+        /// parent edges next to the chosen corner; on the right side 27 more pixels are added.
         /// </summary>
         private const int Margin = 10;
+
+        public enum OverlayCorner
+        {
+            BottomRight,
+            BottomLeft,
+            TopRight,
+            TopLeft
+        }
+
+        private OverlayCorner _corner = OverlayCorner.BottomRight;
+
+        /// <summary>
+        /// Which corner of the parent the panel sits in. Changing it resizes and moves the panel
+        /// at once.
+        /// </summary>
+        public OverlayCorner Corner
+        {
+            get { return _corner; }
+            set
+            {
+                if (_corner == value) return;
+                _corner = value;
+                UpdateOverlaySize();
+            }
+        }
 
         private Font _textFont;
         /// <summary>
@@ -111,13 +136,17 @@
                 Size = new Size(newWidth, newHeight);
             }
 
-            // Bottom-right positioning
-            int x = Parent.ClientSize.Width - Width - Margin-27;
-            int y = Parent.ClientSize.Height - Height - Margin;
-
-            // In the 708×400 example, x is 708−144−10−27 = 527 and y is 400−166−10 = 224. The
-            // extra 27 pixels make the gap on the right wider than the gap at the bottom, and
-            // negative positions clamp to 0.
+            // Corner positioning: left and top sit Margin pixels in, right and bottom are measured
+            // back from the parent's far edges.
+            bool onLeft = _corner == OverlayCorner.TopLeft || _corner == OverlayCorner.BottomLeft;
+            bool onTop = _corner == OverlayCorner.TopLeft || _corner == OverlayCorner.TopRight;
+            int x = onLeft ? Margin : Parent.ClientSize.Width - Width - Margin-27;
+            int y = onTop ? Margin : Parent.ClientSize.Height - Height - Margin;
+
+            // In the 708×400 example at the default bottom-right corner, x is 708−144−10−27 = 527
+            // and y is 400−166−10 = 224; at top-left both are 10. The extra 27 pixels make the gap
+            // on the right wider than the gap on the left or at the bottom, and negative positions
+            // clamp to 0.
             Location = new Point(
                 Math.Max(0, x),
                 Math.Max(0, y)
